The docked menu builder spells each of its six commands out by hand in three separate spots: a text lookup, an item construction that repeats the type name twice, and an Add call. Adding, removing or reordering a command means touching all three without mismatching them, and the Selectie/Updater/Login/About texts are even looked up in a different order from the items. An application tooltip text is also fetched and never used. The menu should be defined once, as a single ordered list of commands and their text keys. The resulting menu must stay exactly the same.

Right now CreateDocableAplicationMenus does its work in three passes that must agree. First it reads seven strings from Utils.LangResource.sGetText: the application tooltip and one text per command. Next it builds six DockableMenuItem objects, each passing typeof(...).FullName as both the first and the last argument, with the localized text and the assembly location in between. Last it creates the group, sets its fixed title and adds the six items one by one. The comment says the item order follows the ribbon pulldown, but that order lives only in the sequence of the Add calls.

That layout is why the method is fragile. A command's identity appears in four places: its resource key, its local variable, the two typeof expressions in its constructor call, and its Add call. The texts are read in one order (Selectie, Updater, Login, About, then ArtikelInformatie and BestellijstGenereren) and the items are built in another, so nothing lines up by eye. Pairing the wrong text variable with the wrong type, or writing a different type in the first and last constructor arguments, would compile without complaint and put a mislabelled or broken entry in the docked menu. sAppToolTip is read and then never used, because no DockableMenuItem constructor call in this file passes it.

I want one ordered table that pairs each command type with its resource key, plus one small private helper that turns a type, a text and the assembly location into a DockableMenuItem. The method then loops over the table, looks up each text, builds the item through the helper and adds it to the group. Order comes from the table alone. The rule that the full type name goes both first and last is written once, in the helper, and I move the comment that explains it there. The comment above the loop now says the table order is the ribbon order.

For the table I use a private static readonly array of Tuple<Type, string> built with Tuple.Create. Both come from System, which the file already imports, so no new using is needed. I considered two other options. A dedicated nested class would be more ceremony than six pairs need. Scanning the CALVOTRO.Commands namespace by reflection would make the menu follow whatever command classes exist, and that throws away the explicit ribbon order the comments care about. It could also pull in commands that were never meant for this menu. The explicit table keeps every choice visible and in order.

The unused tooltip lookup goes away. Its value had no effect on the result, so the only observable difference is one fewer call into the language resources. The texts are now fetched in menu order, one per command, just before each item is built. That change in lookup order cannot change which text goes with which item.

The output should be identical. Take the first entry. Today SelectieMenu gets "CALVOTRO.Commands.Selectie" as first and last argument, the text returned for "Alg_MenuTextTUSelectie", and Assembly.GetExecutingAssembly().Location. It is the first item added. Under the table, the first tuple holds typeof(CALVOTRO.Commands.Selectie) and "Alg_MenuTextTUSelectie". The loop fetches that text, and CreateMenuItem passes oCommandType.FullName, which is the same "CALVOTRO.Commands.Selectie", in both positions with the same location in between. The last entry works the same way: typeof(CALVOTRO.Commands.Over) with "Alg_MenuTextTUOver" gives "CALVOTRO.Commands.Over" twice and the about text, and it is still the sixth and final item.

Several things do not change: the group title, the single group added to MyMenu, the public method signature, and the AssemblyDirectory property. The header comment still describes the result accurately. One group holds one item per command class, in ribbon order with no separators, and each item carries the full type name, localized text and assembly file location. The only caller I know of builds a launcher and calls CreateDocableAplicationMenus with a UIApplication. It gets the same menu back, so it needs no change.

On edge cases: if a resource key is missing, sGetText behaves as it did before for that key, since the same keys are passed. Because the table is static and readonly, it is set up once per type and cannot be reassigned. The array's elements could still be replaced from inside the class, but nothing does that. Adding a seventh command now takes exactly one new Tuple.Create line, and the right slot for it is obvious.

A test should pin the exact result, so that any future reordering of the table shows up. It should check that the menu has one group with six items and that the item texts come in the order Selectie, ArtikelInformatie, BestellijstGenereren, Updater, Login, Over. It should also check that every item's first and last values equal the matching command's FullName and that each carries the executing assembly's Location. Checking this probably depends on what DockableMenuItem exposes for those constructor arguments, which still has to be confirmed.

@@ -34,33 +34,30 @@
         }//AssemblyDirectory
         #endregion//public properties
 
+        #region Private Fields
+
+        /// <summary>
+        /// The commands offered in the menu, in the same order as the ribbon pulldown entries,
+        /// each paired with the language resource key of its menu text.
+        /// </summary>
+        private static readonly Tuple<Type, string>[] aMenuCommands =
+        {
+            Tuple.Create(typeof(CALVOTRO.Commands.Selectie), "Alg_MenuTextTUSelectie"), //Selectie item management
+            Tuple.Create(typeof(CALVOTRO.Commands.ArtikelInformatie), "Alg_MenuTextTUArtikelInformatie"),
+            Tuple.Create(typeof(CALVOTRO.Commands.BestellijstGenereren), "Alg_MenuTextTUBestellijstGenereren"),
+            Tuple.Create(typeof(CALVOTRO.Commands.Updater), "Alg_MenuTextTUUpdater"), //Item Updater
+            Tuple.Create(typeof(CALVOTRO.Commands.Login), "Alg_MenuTextTULogin"), //login
+            Tuple.Create(typeof(CALVOTRO.Commands.Over), "Alg_MenuTextTUOver") //about
+        };
+        #endregion//private fields
+
         public DocableMenu CreateDocableAplicationMenus(UIApplication uiApp)
         {
             // Unlike the ribbon buttons, these items point at the loaded assembly's own file path
             // rather than at EVRALIO-BIM.dll built from the folder.
             string sAssemblyFile_Location = Assembly.GetExecutingAssembly().Location;
 
-            string sAppToolTip = Utils.LangResource.sGetText("Alg_AppToolTip");
-            string sSelectieMenuText = Utils.LangResource.sGetText("Alg_MenuTextTUSelectie"); //Selectie item management
-            string sUpdaterMenuText = Utils.LangResource.sGetText("Alg_MenuTextTUUpdater"); //Item Updater 
-            string sLoginMenuText = Utils.LangResource.sGetText("Alg_MenuTextTULogin"); //login
-            string sAboutMenuText = Utils.LangResource.sGetText("Alg_MenuTextTUOver"); //about
-
-            string sArtikelInformatieMenuText = Utils.LangResource.sGetText("Alg_MenuTextTUArtikelInformatie");
-            string sBestellijstGenererenMenuText = Utils.LangResource.sGetText("Alg_MenuTextTUBestellijstGenereren");
-
             DocableMenu MyMenu = new DocableMenu();
-
-            // The command's full type name is passed both first and last, with the localized text
-            // and the assembly path between them.
-            DockableMenuItem SelectieMenu = new DockableMenuItem(typeof(CALVOTRO.Commands.Selectie).FullName, sSelectieMenuText, sAssemblyFile_Location, typeof(CALVOTRO.Commands.Selectie).FullName);
-
-            DockableMenuItem ArtikelInformatieMenu = new DockableMenuItem(typeof(CALVOTRO.Commands.ArtikelInformatie).FullName, sArtikelInformatieMenuText, sAssemblyFile_Location, typeof(CALVOTRO.Commands.ArtikelInformatie).FullName);
-
-            DockableMenuItem BestellijstGenererenMenu = new DockableMenuItem(typeof(CALVOTRO.Commands.BestellijstGenereren).FullName, sBestellijstGenererenMenuText, sAssemblyFile_Location, typeof(CALVOTRO.Commands.BestellijstGenereren).FullName);
-            DockableMenuItem UpdaterMenu = new DockableMenuItem(typeof(CALVOTRO.Commands.Updater).FullName, sUpdaterMenuText, sAssemblyFile_Location, typeof(CALVOTRO.Commands.Updater).FullName);
-            DockableMenuItem LoginMenu = new DockableMenuItem(typeof(CALVOTRO.Commands.Login).FullName, sLoginMenuText, sAssemblyFile_Location, typeof(CALVOTRO.Commands.Login).FullName);
-            DockableMenuItem AboutMenu = new DockableMenuItem(typeof(CALVOTRO.Commands.Over).FullName, sAboutMenuText, sAssemblyFile_Location, typeof(CALVOTRO.Commands.Over).FullName);
 
             DocableMenuGroup MyGroup = new DocableMenuGroup();
 
@@ -68,17 +65,26 @@
             // resources.
             MyGroup.Definition.Text = "ObteMex BIM";//Title
 
-            // Items are added in the same sequence as the ribbon pulldown entries.
-            MyGroup.MenuItems.Add(SelectieMenu);
-            MyGroup.MenuItems.Add(ArtikelInformatieMenu);
-            MyGroup.MenuItems.Add(BestellijstGenererenMenu);
-            MyGroup.MenuItems.Add(UpdaterMenu);
-            MyGroup.MenuItems.Add(LoginMenu);
-            MyGroup.MenuItems.Add(AboutMenu);
+            // Items are added in table order, which is the sequence of the ribbon pulldown entries.
+            foreach (Tuple<Type, string> oCommand in aMenuCommands)
+            {
+                string sMenuText = Utils.LangResource.sGetText(oCommand.Item2);
+                MyGroup.MenuItems.Add(CreateMenuItem(oCommand.Item1, sMenuText, sAssemblyFile_Location));
+            }
 
             MyMenu.MenuGroups.Add(MyGroup);
 
             return MyMenu;
         }
+
+        /// <summary>
+        /// Builds one menu item for a command class. The command's full type name is passed both
+        /// first and last, with the localized text and the assembly path between them.
+        /// </summary>
+        private static DockableMenuItem CreateMenuItem(Type oCommandType, string sMenuText, string sAssemblyFile_Location)
+        {
+            string sCommandName = oCommandType.FullName;
+            return new DockableMenuItem(sCommandName, sMenuText, sAssemblyFile_Location, sCommandName);
+        }
     }
 }
